An ingredient attached to a Row can only give back pri_crat, pri_dqy, pri_fixed, pri_lcos, pri_qy and pri_ucos when the column holds exactly a decimal. If a query or table supplies an int, a float or another built-in numeric type, reading the property throws, although the number itself is perfectly usable. These six amounts should read correctly from any built-in numeric column. Empty columns, decimal columns, entities without a Row and non-numeric content must behave as they do today. A floating-point value that no decimal can hold may still fail, with an overflow error.

The six amounts, pri_crat, pri_dqy, pri_fixed, pri_lcos, pri_qy and pri_ucos, share one getter shape. With a Row attached, the getter passes the column value through mmType.GetNullableDbValue and casts the result to decimal?. Without a Row it returns the matching private field. Only the column and field names differ. The comment in the pri_crat getter already admits the weakness: a double or int column would fail there. The other five have the same cast and therefore the same limit, without saying so.

The cause is how C# treats that cast. The helper's result is an object, so (decimal?) is an unboxing operation and not a numeric conversion. Unboxing to decimal? succeeds for a boxed decimal or for null, and for nothing else. A boxed int of 3 is not turned into 3; it raises InvalidCastException. The language converts int to decimal freely when both types are known at compile time, which makes this failure easy to overlook.

That matters because the type of a column is not always under this class's control. A computed expression in a query, a literal zero standing in for an amount, or a column declared as float can each deliver something other than decimal. The number is sound in all of those cases, yet the property cannot be read. The rules class hands pri_dqy and pri_qy to its validation methods, so an unreadable quantity stops validation before any rule has looked at it.

I take two concrete inputs. Suppose the pri_qy column holds the int 3. Today the cast throws InvalidCastException; with the new reading the property gives 3 as a decimal. Suppose pri_ucos holds the double 2.35. Today that throws as well; afterwards it gives 2.35. A decimal column holding 2.35 gives 2.35 both before and after, because it still goes through the very same cast.

I want the conversion in one place. Repeating a type check in six getters would mean six chances to forget a numeric type or treat null differently. So each getter hands its column name and its field to a private ReadDecimal, which decides between Row and field and then converts. The Row test moves there too, since leaving it in every getter would keep most of the repetition for no benefit.

The simplest conversion would be Convert.ToDecimal on whatever arrives, but that is too generous. It turns a null reference into 0, so an empty amount would silently become a real zero, and a cost that is unknown is not a cost of nothing. It also parses strings using the current culture, so the same text could read as different amounts on two machines. And it accepts a bool as 1 or 0, which would hide a wrongly mapped column.

Instead I decide by type code. Convert.GetTypeCode accepts null and answers TypeCode.Empty, so no separate null test is needed before it. The ten built-in integer and floating-point codes go to Convert.ToDecimal. Everything else falls through to the existing cast, which keeps null as null, returns a decimal unchanged, and throws InvalidCastException for a string, a bool or a date exactly as the getters do now.

Another candidate is to pass a target type name such as "System.Decimal" to mmType.GetNonNullableDbValue, which the library offers for values that cannot be empty. I decide against it for these amounts: they are declared decimal?, and a non-nullable read would probably substitute something for an empty column. That would erase the difference between no amount and zero. Staying with GetNullableDbValue leaves the treatment of empty values where it already is.

Floating-point columns deserve some care. Convert.ToDecimal keeps at most 15 significant digits of a double and 7 of a float. For a price or quantity that is the desirable result: a double of 0.1 becomes exactly 0.1, not a long tail of binary noise. A double carrying more than 15 digits loses the excess, but such digits are seldom meaningful in an amount, and today the value cannot be read at all.

There is one visible shift among the failures. A double of 1e30 lies outside the range of decimal, and NaN and the infinities have no decimal form, so Convert.ToDecimal raises OverflowException for them. Today those values throw InvalidCastException, like every other double. Either way the read fails, and the new exception describes the trouble more precisely. I prefer that to returning null, which would make a corrupt amount look like a missing one.

Callers that work without a Row see no difference. ReadDecimal returns the field it is given, so a value set earlier comes back unchanged and a never-set amount is still null. The code that fills in defaults for a new ingredient assigns 0 to pri_crat, pri_fixed, pri_lcos and pri_ucos, and those assignments compile and read back as they do now, because the property names and their decimal? types stay the same.

Passing the field as an argument means it is read even when a Row is attached and its value goes unused. That is a plain field access with no side effect, so it costs practically nothing, and the attached Row still wins. The column name becomes a string argument instead of an indexer literal, so each getter must pair the right name with the right field. A mix-up there would compile quietly, which makes it the main thing to check by eye and by test.

I limit this to reading. How a decimal is stored in a column of another numeric type is a separate question, probably answered by the row itself when the value is assigned, and it still has to be checked for the column types in use. The comment about double and int columns in pri_crat would become false, so it goes, and the account of which types are accepted sits beside the conversion instead.

Tests should attach a Row whose amount columns are typed in turn as int, long, float, double and decimal, and expect the same number from all six properties. Giving each column a distinct value also catches a swapped name. Further cases should pin an empty column to null and not 0, a string column to InvalidCastException, a double of 1e30 to OverflowException, and an entity without a Row to the last value set.

@@ -175,16 +175,7 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					// A decimal? cast, so the column must come back as decimal; a double or int
-					// column would fail here.
-					return (decimal?)mmType.GetNullableDbValue(Row["pri_crat"]);
-				}
-				else
-				{
-					return _pri_crat;
-				}
+				return ReadDecimal("pri_crat", _pri_crat);
 			}
 			set
 			{
@@ -259,14 +250,7 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (decimal?)mmType.GetNullableDbValue(Row["pri_dqy"]);
-				}
-				else
-				{
-					return _pri_dqy;
-				}
+				return ReadDecimal("pri_dqy", _pri_dqy);
 			}
 			set
 			{
@@ -367,14 +351,7 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (decimal?)mmType.GetNullableDbValue(Row["pri_fixed"]);
-				}
-				else
-				{
-					return _pri_fixed;
-				}
+				return ReadDecimal("pri_fixed", _pri_fixed);
 			}
 			set
 			{
@@ -394,14 +371,7 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (decimal?)mmType.GetNullableDbValue(Row["pri_lcos"]);
-				}
-				else
-				{
-					return _pri_lcos;
-				}
+				return ReadDecimal("pri_lcos", _pri_lcos);
 			}
 			set
 			{
@@ -452,14 +422,7 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (decimal?)mmType.GetNullableDbValue(Row["pri_qy"]);
-				}
-				else
-				{
-					return _pri_qy;
-				}
+				return ReadDecimal("pri_qy", _pri_qy);
 			}
 			set
 			{
@@ -535,14 +498,7 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (decimal?)mmType.GetNullableDbValue(Row["pri_ucos"]);
-				}
-				else
-				{
-					return _pri_ucos;
-				}
+				return ReadDecimal("pri_ucos", _pri_ucos);
 			}
 			set
 			{
@@ -672,5 +628,53 @@
 		}
 
 		#endregion Public Field Access Properties
+
+		#region Private Column Access Methods
+
+		/// <summary>
+		/// Reads an amount from the attached Row, whichever built-in numeric type its column has.
+		/// </summary>
+		/// <param name="columnName">Name of the column to read</param>
+		/// <param name="localValue">Value to return while no Row is attached</param>
+		/// <returns>The amount, or null if the column is empty</returns>
+		private decimal? ReadDecimal(string columnName, decimal? localValue)
+		{
+			if (Row == null)
+			{
+				return localValue;
+			}
+
+			return ToNullableDecimal(mmType.GetNullableDbValue(Row[columnName]));
+		}
+
+		/// <summary>
+		/// Converts a boxed number to a nullable decimal.
+		/// </summary>
+		private static decimal? ToNullableDecimal(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// A boxed number of another type cannot be cast to decimal, it has to be
+					// converted. Floating-point values outside the decimal range overflow here.
+					return Convert.ToDecimal(value);
+
+				default:
+					// Null stays null and a decimal is returned as is. Anything that is not a
+					// number, such as a string or bool, fails the cast instead of being guessed at.
+					return (decimal?)value;
+			}
+		}
+
+		#endregion Private Column Access Methods
     }
 }
